Adding a member to a group has two weaknesses. Picking a number that the group already holds saves it again, so the group ends up with the same person twice and probably gets two copies of each group message. Numbers written with spaces or dashes count as different from the same number without them. Also, if the phone suspends the app while the contact chooser is open, the chosen number can be lost or arrive before the group is known again. Adding a member should be reliable and should never create a duplicate.

`EditeGroupPage` adds members through a `PhoneNumberChooserTask`. Today `btnAddContact_Click` builds a new chooser on every tap, hooks `phoneTask_Completed` to it and shows it. When the chooser returns OK, `phoneTask_Completed` fills a new `ContactTable` from `e.DisplayName` and `e.PhoneNumber`. It sets `ContactGroupId` from `GroupTable_Data.GroupIndex` and hands the contact to `this._ViewModel.SaveContactData`. Nothing checks whether the group already has that number.

The duplicate problem is plain. `EditeGroupPage_Loaded` calls `SelectContactData(GroupTable_Data.GroupIndex)` and binds `SubList.ItemsSource` to `this._ViewModel.ItemsContact`, so the page already holds the group's current members in memory. `phoneTask_Completed` never looks at them. Say the group has a member stored as "138 0013 8000" and the user picks "13800138000" from the chooser. Today a second `ContactTable` is saved, and the group has two rows for one phone. This app sends to every member, so that person probably gets every message twice. Picking the exact same entry twice, say after a mis-tap, does the same thing.

The second problem is about how the chooser is wired. On this platform a chooser's Completed event reaches the page only if the handler is attached while the page is being built. If the app is tombstoned while the chooser is open, the page is created anew when the user comes back. The instance that `btnAddContact_Click` created is gone, and so is its subscription, so the chosen number is simply dropped. The page already plans for tombstoning: `OnNavigatedTo` keeps the group in the page's own `State`. The chooser does not.

Moving the chooser into the constructor brings a second, smaller risk. After tombstoning, the Completed handler may run before `OnNavigatedTo` has read `GroupTable_Data` back from state. The current handler reads `GroupTable_Data.GroupIndex` with no check, so at that point it would throw. The list in `ItemsContact` has also not been reloaded yet, so no duplicate check could work there either.

My plan is to create the chooser and attach `phoneTask_Completed` once, in the constructor, right after the view model is obtained. `btnAddContact_Click` then only shows it. `Show` throws `InvalidOperationException` when the chooser is already on its way up, for example after a quick double tap. I catch exactly that and ignore it, since the first tap is already opening the chooser.

`phoneTask_Completed` keeps its early return for a cancelled chooser and also returns when the chosen number is empty, since an empty number is no use as a member. It still builds the `ContactTable` from the result. If `GroupTable_Data` is null, the page has been recreated and the group is not back yet. In that case the contact goes into a new field, `Contact_PendingData`, and nothing is saved. Otherwise it goes straight to a new helper, `AddContactToGroup`.

`AddContactToGroup` holds the single path that saves a member. It looks for a current member with the same number. If one exists, it scrolls `SubList` to that row and saves nothing, so the user sees that the person is already in the group. Otherwise it sets `ContactGroupId` from `GroupTable_Data.GroupIndex` and calls `SaveContactData`, the same two steps as today. Both the immediate path and the deferred path go through this method, so the duplicate rule cannot be skipped on either.

The pending contact is picked up in `EditeGroupPage_Loaded`, after `SelectContactData` has filled `ItemsContact` and `SubList` is bound to it. The existing comment there says Loaded follows `OnNavigatedTo`, so by then `GroupTable_Data` is restored and the member list is current. That makes it the earliest point where both the group key and the duplicate check are sound. The field is cleared before the save. That way a later Loaded, for instance when the user navigates back to the page, cannot add the same contact again.

For matching I compare normalised numbers rather than raw strings. `NormalizeNumber` keeps the digits and a plus sign only when it is the first character kept, and drops spaces, dashes, brackets and the like. "138 0013 8000", "138-0013-8000" and "13800138000" all become "13800138000" and are treated as the same member. A null number becomes the empty string. `FindContactByNumber` returns null straight away when the chosen number normalises to nothing, so a number with no digits never matches another one. That needs `StringBuilder`, so `System.Text` joins the usings.

I deliberately do not treat numbers with and without a country code as equal. "+8613800138000" normalises to "+8613800138000" and "13800138000" stays "13800138000", so they do not match and the second one is saved. Deciding that they are the same person would mean guessing the user's home country code. A wrong guess could merge two different people, which is worse than an occasional duplicate. Matching on the name was also not an option: two members may well share a display name, and one person's name can differ between entries.

I also considered doing the duplicate check inside the view model, because `SaveContactData` lives there. But the check only makes sense against the members of the group being edited. The page already has that list bound and knows the group, and it is the page that can give feedback by scrolling the list. Keeping the rule here leaves the view model's contract unchanged. `FindContactByNumber` walks `ItemsContact` as `ContactTable` items. The delete handler already treats the list's selected items as `ContactTable`, so the collection probably holds only that type. It is filled by `SelectContactData` just before it is bound, so it reflects the current group. Whether `SaveContactData` also appends to that collection right away still has to be checked. If it does not, two picks of the same number within one visit could slip past the check until the next Loaded reloads the list.

Some things stay as they are. The delete flow with its per-contact confirmation is unchanged. So is the way `OnNavigatedTo` reads and clears the application state key, and so is going back from `btnComplete_Click`. The page is still reached by plain navigation to its XAML URI, and nothing callers pass changes. `InitEditeGroupPageAppbar`, which wires the buttons to these handlers, keeps the same handler names and signatures. The summary on `phoneTask_Completed` needs rewording, because it now defers or skips instead of always saving.

Tests should pin down a few cases. A cancelled chooser saves nothing. An empty number saves nothing. A number that equals a current member once spaces and dashes are ignored saves nothing. A new number is saved with `ContactGroupId` equal to the group's `GroupIndex`. The deferred path needs its own case: with `GroupTable_Data` null, the Completed handler saves nothing, and the next Loaded saves the contact exactly once, with a second Loaded adding no further copy. A quick test of `NormalizeNumber` should cover a plus sign in the middle of the text, which is dropped, and a null input, which gives the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -13,6 +14,8 @@
         private PhoneNumberChooserTask phoneTask;
         private MainViewModel _ViewModel;
         private GroupTable GroupTable_Data;
+        // A contact chosen while the group was not yet restored; it is added once the page has loaded.
+        private ContactTable Contact_PendingData;
 
         #region 初始化
         /// <summary>
@@ -26,6 +29,12 @@
             //初始化实例化VM
             this._ViewModel = MainViewModel.GetInstance();
 
+            //初始化选择器
+            // The chooser is made once, here, so that its Completed event still reaches this page
+            // when the page is made anew after the app was tombstoned.
+            phoneTask = new PhoneNumberChooserTask();
+            phoneTask.Completed += new System.EventHandler<PhoneNumberResult>(phoneTask_Completed);
+
             //注入应用栏
             InitEditeGroupPageAppbar();
 
@@ -42,30 +51,100 @@
 
         private void btnAddContact_Click(object sender, EventArgs e)
         {
-            phoneTask = new PhoneNumberChooserTask();
-            phoneTask.Completed += new System.EventHandler<PhoneNumberResult>(phoneTask_Completed);
-            phoneTask.Show();
+            try
+            {
+                phoneTask.Show();
+            }
+            catch (InvalidOperationException)
+            {
+                // A second tap while the chooser is already opening; the first one is enough.
+            }
             
         }
 
         /// <summary>
-        /// Runs when the phone number chooser closes. Saves the chosen name and number as a member
-        /// of the group being edited; a cancelled chooser saves nothing.
+        /// Runs when the phone number chooser closes. Adds the chosen name and number as a member
+        /// of the group being edited; a cancelled chooser or an empty number adds nothing. If the
+        /// page was made anew and the group is not restored yet, the contact waits for Loaded.
         /// </summary>
         void phoneTask_Completed(object sender, PhoneNumberResult e)
         {
-            if (e.TaskResult != TaskResult.OK)
+            if (e.TaskResult != TaskResult.OK || string.IsNullOrEmpty(e.PhoneNumber))
             {
                 return;
             }
             ContactTable Contact_NewData = new ContactTable();
             Contact_NewData.ContactName = e.DisplayName;
             Contact_NewData.ContactNumber = e.PhoneNumber;
+
+            if (GroupTable_Data == null)
+            {
+                //等待页面加载
+                Contact_PendingData = Contact_NewData;
+                return;
+            }
+            AddContactToGroup(Contact_NewData);
+        }
+
+        /// <summary>
+        /// Saves the contact as a member of the group being edited, unless the group already has
+        /// a member with the same number; then the list is scrolled to that member instead.
+        /// </summary>
+        private void AddContactToGroup(ContactTable Contact_NewData)
+        {
+            ContactTable Contact_ExistingData = FindContactByNumber(Contact_NewData.ContactNumber);
+            if (Contact_ExistingData != null)
+            {
+                SubList.ScrollIntoView(Contact_ExistingData);
+                return;
+            }
+
             // Links the new contact to its group by the group's database key.
             Contact_NewData.ContactGroupId = GroupTable_Data.GroupIndex;
 
             //保存数据
             this._ViewModel.SaveContactData(Contact_NewData);
+        }
+
+        /// <summary>
+        /// Returns the member of the loaded group whose number matches, ignoring spaces, dashes
+        /// and other separators, or null when there is none.
+        /// </summary>
+        private ContactTable FindContactByNumber(string number)
+        {
+            string numberKey = NormalizeNumber(number);
+            if (numberKey.Length == 0)
+            {
+                return null;
+            }
+            foreach (ContactTable Contact_Data in this._ViewModel.ItemsContact)
+            {
+                if (Contact_Data != null && NormalizeNumber(Contact_Data.ContactNumber) == numberKey)
+                {
+                    return Contact_Data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the digits of a number and a leading plus sign; everything else is dropped.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c) || (c == '+' && digits.Length == 0))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
 
 
@@ -106,6 +185,14 @@
             this._ViewModel.SelectContactData(GroupTable_Data.GroupIndex);
             //数据绑定
             SubList.ItemsSource = this._ViewModel.ItemsContact;
+
+            // A contact chosen before the group was restored is added now that the list is filled.
+            if (Contact_PendingData != null)
+            {
+                ContactTable Contact_NewData = Contact_PendingData;
+                Contact_PendingData = null;
+                AddContactToGroup(Contact_NewData);
+            }
         }
 
         #region 联系人列表选中
